When the customs warehouse panel is refreshed, the stock details it already displays are overwritten one field at a time. If reading the new stock header fails part way, the displayed data can pair one record's stock number with another's warehouse and date. Displayed details should always belong to one stock record.

The presenter creates one CustomsWarehouseJobTaskStatusViewObject in its constructor, and SetBindingSourceOnView refills that same instance each time before passing it to SetDataSource. From the second call on, the object being written to is the one the view was given last time. The stock number is assigned first, then the warehouse id, which goes through StockHeader.CustomsWarehouseAuthorisation, then the date. If that second read throws, the object already handed to the view is left half updated.

Take a first stock header numbered 1234 in warehouse A1, followed by one numbered 5678 whose authorisation cannot be read. Today the shared object ends up with StockNumber "W5678" and WarehouseId still "A1", a combination that describes no real record. With a separate object per call, the first one keeps "W1234" and "A1", the unfinished one never reaches SetDataSource, and the exception propagates as it does now. How soon the wrong pair appears on screen probably depends on whether the view object raises change notifications, which still has to be checked, but the bound data is wrong either way.

I could keep the single instance and read all three values into locals before assigning any of them. That closes the half-filled case, but every BindingSource the view has built would still wrap the same object, so a later refill would write underneath the earlier ones too. Creating the object inside SetBindingSourceOnView avoids both problems and leaves the field with no purpose, so the field and its construction go. The object is small and built once per refresh, so the extra allocation does not matter.

When every read succeeds, the view receives the same three values in the same format. The one difference it could notice is a distinct instance on each call, which should suit it since it already makes a new BindingSource each time. A test with a fake view should capture the objects passed to SetDataSource, check that two refreshes give two instances with the first unchanged, and check that a failing authorisation read leaves the first object intact with no second SetDataSource call. The comments describing a single, refilled object need to change as well.

@@ -1,6 +1,6 @@
 /*
  * Drives the customs warehouse task panel. The constructor builds the open-stock command, then
- * hands itself to the view. SetView copies the task's stock header into a single view object and
+ * hands itself to the view. SetView copies the task's stock header into a new view object and
  * binds it. Running the command, by menu or double-click, publishes the prefixed stock number as
  * an OpenStockHeaderEvent.
  */
@@ -16,7 +16,6 @@
     {
         private readonly ICustomsWarehouseJobTaskView m_View;
         private readonly IEventAggregator m_EventAggregator;
-        private readonly CustomsWarehouseJobTaskStatusViewObject m_ViewObject;
 
         public ICommand OpenStockHeaderRecordCommand { get; private set; }
 
@@ -37,8 +36,6 @@
             TaskName = "jobTask://customswarehouse.stockHeader";
 
             CreateCommands(delegateCommandFactory);
-
-            m_ViewObject = new CustomsWarehouseJobTaskStatusViewObject();
 
             // Must follow CreateCommands: the view binds OpenStockHeaderRecordCommand inside
             // SetPresenter, and before that call the property is still null.
@@ -69,13 +66,16 @@
 
         private void SetBindingSourceOnView()
         {
-            m_ViewObject.StockNumber = string.Format("W{0}", StockHeader.StockNumber);
-            m_ViewObject.WarehouseId = StockHeader.CustomsWarehouseAuthorisation.WarehouseAuthorisation;
-            m_ViewObject.IntoWarehouseDateTime = StockHeader.IntoWarehouseDateTime;
+            // A new view object is filled on each call, so the one already bound keeps the values
+            // of its own stock header even if a read below fails part way.
+            CustomsWarehouseJobTaskStatusViewObject viewObject = new CustomsWarehouseJobTaskStatusViewObject();
+            viewObject.StockNumber = string.Format("W{0}", StockHeader.StockNumber);
+            viewObject.WarehouseId = StockHeader.CustomsWarehouseAuthorisation.WarehouseAuthorisation;
+            viewObject.IntoWarehouseDateTime = StockHeader.IntoWarehouseDateTime;
 
-            // The same view object instance is refilled and passed on each call, and the view
-            // wraps it in a new BindingSource each time.
-            m_View.SetDataSource(m_ViewObject);
+            // Only a completely filled object reaches the view, which wraps it in a new
+            // BindingSource each time.
+            m_View.SetDataSource(viewObject);
         }
     }
 }
